The options dialog lets users enter an intensive log rate but never says which values are allowed, so an out-of-range number is changed without explanation. Users should be able to get help on that field, by F1 or from the title bar, stating the limits and what happens beyond them.

The rate field has a Maximum of 60 and a Minimum of 0, and neither number is presented to the user in the lines that set them up. NumericUpDown enforces its limits quietly. If someone types 90 and leaves the field, it becomes 60, and -5 becomes 0. That is sound behaviour, but the user gets no reason for it. The need is an explanation, so the limits and the clamping stay as they are.

WinForms already has a fitting mechanism in HelpProvider: a help string attached to a control appears as a popup on F1, or when the user clicks the title bar question mark and then the control. A permanent hint next to the field would need room in a fixed-size dialog and would probably mean moving the buttons. The form is already a FixedDialog with MaximizeBox and MinimizeBox both false, which is exactly the condition Windows sets for showing the question mark, so HelpButton only has to be turned on. I note that dependency in a comment, because enabling either box later would hide the button.

I build the text from the control's own Minimum and Maximum, after both are assigned. With 0 and 60 it reads "from 0 to 60", and if Maximum later becomes 120 the text follows. Today F1 on the field has no help string to show; afterwards it opens that sentence, while typing 90 still ends at 60. The caption label gets the same string, since people may well click the words instead of the box. I attach help to nothing else, so the question mark explains only the rate.

The form is created through its parameterless constructor, including in a test, and that keeps working. The provider lives in a private field like the controls and, with no help file, holds only strings and event handlers, so I see no need for separate disposal. A test should pin that HelpButton is true and that the help string for numericUpDownIntensiveRate contains both limits; reaching the private members probably takes reflection. The popup itself is best checked by hand.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDownIntensiveRate;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.HelpProvider helpProvider;
 
         private void InitializeComponent()
         {
@@ -34,6 +35,15 @@
             this.numericUpDownIntensiveRate.Location = new System.Drawing.Point(180, 45);
             this.numericUpDownIntensiveRate.Maximum = 60;
             this.numericUpDownIntensiveRate.Minimum = 0;
+            // The help text is built from the limits above, so it always matches them.
+            string intensiveRateHelp = string.Format(
+                "Intensive log rate in minutes, from {0} to {1}. " +
+                "A value typed outside this range is changed to the nearest limit.",
+                this.numericUpDownIntensiveRate.Minimum,
+                this.numericUpDownIntensiveRate.Maximum);
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.helpProvider.SetHelpString(this.labelIntensiveRate, intensiveRateHelp);
+            this.helpProvider.SetHelpString(this.numericUpDownIntensiveRate, intensiveRateHelp);
             this.numericUpDownIntensiveRate.Name = "numericUpDownIntensiveRate";
             this.numericUpDownIntensiveRate.Size = new System.Drawing.Size(120, 20);
             this.buttonOk.Location = new System.Drawing.Point(144, 85);
@@ -56,6 +66,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // Windows shows the help button only while both boxes above are turned off.
+            this.HelpButton = true;
             this.Name = "OptionsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Data Logger Options";
